The eligible-months calculation is hard to check. The same province test is spelled as a bare number in four methods. The age test needs a comment just to explain its operator precedence. The rule for when a T4AP slip shortens the year is written twice, in two loops with slightly different conditions, so a correction to one can easily miss the other. Make the province test, the age rules and the T4AP rule each readable in one place. Every return must still get the same months, T4 totals and Schedule 13 premium rate as today, and existing callers must not need changes.

I start with what makes FindEligibleMonths expensive to read. It answers one question, how many months count, but its second half is a nest of branches in which the same few quantities are compared over and over. The comments there mostly decode the expressions. When a comment has to explain how an operator binds, the expression itself should be clearer.

The first cause is the province test. The value 6 is compared directly five times in four methods: once in WorkedInQuebec, once for QWorker, twice in GetT4PPTotals and once in CalcSchedule13. Two different flags are involved, B[0] on a T4 group and B[6] on T1, and both use the same code. That the number means Quebec can be inferred from names such as WorkedInQuebec and QCEIPremiumRate, but nothing states it. I want a single constant and two small predicates, one per flag, so that each call site says which question it asks.

I keep two predicates on purpose. The flag on the return and the flag on a slip can differ, since one return may carry slips from several provinces. Folding them into a single helper that takes a raw number would hide that difference and bring back the ambiguity I am trying to remove.

The second cause is the age test. It mixes && with the non-short-circuit |, and it works only because | binds tighter. I write it as Age > 17 && (Age < 71 || NotEligA70 || QWorker). The operands are a comparison and two local booleans, so short-circuiting changes nothing. A 75-year-old with QWorker set still passes, and so does one with only NotEligA70 set. A 17-year-old still fails whatever the flags say. The comment about precedence is no longer needed, so it shrinks to those outcomes.

The third cause is that the 18 and 70 rules each split on whether Months is zero. That split is unnecessary, because by then Result already carries the answer: it is the field 6 month when there is one, and 12 when there is not. Working from Result makes both cases the same formula.

For age 18 with a month present, the present expression is 12 minus the birth month minus the absolute value of Months - 12. Since a month is never above 12, that is simply Months minus the birth month. Take a birth month of 3 and Months of 8. The present lines compute 12 - 3 - 4 and give 5; the new line computes 8 - 3 and gives 5. With no field 6 month, the present lines give 12 - 3 = 9, and the new line starts from a Result of 12 and gives 9 as well.

One detail deserves care there. The branch without a month does not go through CFindPos today, and now it does. A birth month is at most 12, so 12 minus it is never negative, and CFindPos should return a non-negative value as it is. When the birth month is later than the field 6 month, the argument passed to CFindPos is the same negative number as before, for example 2 - 5 against 12 - 5 - 10, so that case cannot drift either.

For age 70 the same reasoning applies. Today a missing month yields the birth month itself, and a present month yields the lower of the two. Taking the lower of Result and the birth month covers both: a birth month of 4 gives 4 against a Result of 12, and 4 against a Result of 8. The condition that NotEligA70 must be false stays exactly as it is.

The fourth cause, and the most error-prone, is the pair of T4AP loops. Both cap the result at 12 - R[3] when R[3] is positive, and both accept a slip with a positive R[1]. They differ only in whether a positive R[6] is also enough. The first loop runs when QWorker is false or NotEligA70 is true, and inside it R[6] counts when NotEligA70 is false or QWorker is true. The second loop never looks at R[6].

Working through the four combinations gives a compact rule. With both flags false, R[6] counts. With both true, R[6] counts. With only NotEligA70 true, the first loop runs but ignores R[6]. With only QWorker true, the second loop runs and ignores it too. So R[6] counts exactly when QWorker and NotEligA70 are equal. I pass that equality into one private method that holds the single loop, and the rule is then stated once, with the reason beside it.

A concrete slip shows it. Suppose R[1] is 0, R[6] is 100, R[3] is 5 and Result is 12 beforehand. With both flags false, the present first loop lowers Result to 7, and the new method does the same because the flags agree. With QWorker true and NotEligA70 false, the present second loop requires R[1] and leaves 12, and the new method also leaves 12. If R[1] is 100 instead, all four combinations give 7 before and after.

I considered keeping both loops and only tidying their conditions. That would leave the cap itself duplicated, which is the part most likely to be corrected in one copy only. I also considered pulling the whole month calculation into several methods, but the field 6 block is already straightforward, so I leave it alone. I do not clamp 12 - R[3] either: a value of R[3] above 12 makes it negative today, and changing that would be a change of results, which is not wanted here.

GetT4PPTotals gets the same treatment because its two halves differ only in the sense of the province test. Adding R[8] whenever the slip's answer equals GetQuebec keeps every group in exactly one of the two totals. CalcSchedule13 just asks the return predicate, so EIPremiumRate and QCEIPremiumRate are picked under the same condition. The public signatures do not move, and the calculation in the CPP and EI part that calls FindEligibleMonths with only a client compiles as before. The additions are private; since the class is partial, their names still have to be checked against its other parts.

The tests I would want pin down results, not structure. The four combinations of QWorker and NotEligA70, each with a slip that has only R[6] and one that has only R[1], cover the merged loop. Ages 17, 18, 70, 71 and 75, with and without a field 6 month in the tax year, cover the age rules. For the totals, a mixed table of slips should give two sums that together equal the sum of R[8] over all groups, and an empty table should give 0 for both.

@@ -156,7 +156,7 @@
   while (i > 0)
   {
     var nt4 = (TSingleGroup)T1Client.T4Table[i - 1];
-    if (nt4.B[0] == 6)
+    if (IsQuebecT4(nt4))
     {
       nt4wp++;
       Result = true;
@@ -168,6 +168,42 @@
   return Result;
 }
 /// <summary>
+/// Province code that marks a T4 group, or the return itself, as Quebec.
+/// </summary>
+private const int QuebecProvinceCode = 6;
+/// <summary>
+/// Tells whether the return as a whole is flagged Quebec. Single T4 groups can differ from it.
+/// </summary>
+private static bool IsQuebecReturn(T12011Client T1Client)
+{
+  return T1Client.T1.B[6] == QuebecProvinceCode;
+}
+/// <summary>
+/// Tells whether one T4 group is flagged Quebec.
+/// </summary>
+private static bool IsQuebecT4(TSingleGroup nt4)
+{
+  return nt4.B[0] == QuebecProvinceCode;
+}
+/// <summary>
+/// Caps Months at 12 - R[3] for each T4AP slip that counts and has R[3] above zero. A slip counts
+/// when R[1] is above zero or, if CountR6 is set, when R[6] is. Example: R[3] = 5 caps it at 7.
+/// </summary>
+private static decimal CapByT4APSlips(T12011Client T1Client, decimal Months, bool CountR6)
+{
+  var Result = Months;
+  for (var i = 0; i < T1Client.T4APTable.GroupCount; i++)
+  {
+    var nT4AP = (TSingleGroup)T1Client.T4APTable[i];
+    var SlipCounts = nT4AP.R[1] > 0 || (CountR6 && nT4AP.R[6] > 0);
+    if (SlipCounts && nT4AP.R[3] > 0)
+    {
+      Result = MathUtil.CFindMin(Result, 12 - nT4AP.R[3]);
+    }
+  }
+  return Result;
+}
+/// <summary>
 /// Starts from 12 months and narrows the count by the month in T1 field 6, the birth month at ages
 /// 18 and 70, and T4AP slip months. Returns 0 when the age test fails.
 /// </summary>
@@ -176,7 +212,7 @@
   var Result = 12m;
   const decimal Zero = 0m;
   var Age = MathUtil.FindAge(TaxConstants.S8EligibilityDate, T1Client.T1[5], 21);
-  var QWorker = T1Client.T1.B[6] == 6;
+  var QWorker = IsQuebecReturn(T1Client);
   bool NotEligA70;
   if (QWorker)
   {
@@ -187,9 +223,8 @@
     NotEligA70 = (T1Client.T1Calc[0] >= 70 || T1Client.T4APSummary[6] > 0) && T1Client.T4Summary[3] > 0 && T1Client.T4Summary[2] == 0 && T1Client.T1.NCSum(new []{38, 40, 42, 44, 46}) == 0;
   }
   decimal Months;
-  // Since | binds tighter than &&, this reads Age > 17 && (Age < 71 | NotEligA70 | QWorker). Age
-  // 75 passes when QWorker is set, but age 17 or below always yields 0.
-  if (Age > 17 && Age < 71 | NotEligA70 | QWorker)
+  // Age 75 passes when NotEligA70 or QWorker is set, but age 17 or below always yields 0.
+  if (Age > 17 && (Age < 71 || NotEligA70 || QWorker))
   {
     // When every T4 is flagged 6 (at least one must exist), the result is a flat 12. With no T4
     // groups, the calculation below runs.
@@ -209,59 +244,22 @@
       {
         Result = MathUtil.CFindMin(Months, Result);
       }
+      // From here Result is the field 6 month, or 12 when there is none. At 18 only the months
+      // after the birth month count. Example: born in month 3 gives 12 - 3 = 9, or 8 - 3 = 5 when
+      // Months is 8.
       if (Age == 18)
       {
-        if (Months == Zero)
-        {
-          // Example: an 18-year-old born in month 3 with no field 6 month gets 12 - 3 = 9.
-          Result = 12 - MathUtil.FindMonth(T1Client.T1[5]);
-        }
-        else
-        {
-          // Example: birth month 3 and Months 8 give CFindPos(12 - 3 - |8 - 12|) = 5.
-          Result = MathUtil.CFindPos(12 - MathUtil.FindMonth(T1Client.T1[5]) - Math.Abs(Months - 12));
-        }
+        Result = MathUtil.CFindPos(Result - MathUtil.FindMonth(T1Client.T1[5]));
       }
       // At 70, unless NotEligA70 holds, the birth month sets the count. Example: born in month 4
       // with Months 8 gives CFindMin(8, 4) = 4.
       if (Age == 70 && !NotEligA70)
       {
-        if (Months == Zero)
-        {
-          Result = MathUtil.CFindPos(MathUtil.FindMonth(T1Client.T1[5]));
-        }
-        else
-        {
-          Result = MathUtil.CFindMin(Months, MathUtil.CFindPos(MathUtil.FindMonth(T1Client.T1[5])));
-        }
-      }
-      if (QWorker == false | NotEligA70)
-      {
-        for (var i = 0; i < T1Client.T4APTable.GroupCount; i++)
-        {
-          // Parses as (R[6] > 0 && (NotEligA70 == false | QWorker)) || R[1] > 0. Each matching
-          // slip with R[3] > 0 caps the result at 12 - R[3]. Example: R[3] = 5 caps it at 7.
-          if (((TSingleGroup)T1Client.T4APTable[i]).R[6] > 0 && NotEligA70 == false | QWorker || ((TSingleGroup)T1Client.T4APTable[i]).R[1] > 0)
-          {
-            if (((TSingleGroup)T1Client.T4APTable[i]).R[3] > 0)
-            {
-              Result = MathUtil.CFindMin(Result, 12 - ((TSingleGroup)T1Client.T4APTable[i]).R[3]);
-            }
-          }
-        }
-      }
-      else
-      {
-        // Reached only for a QWorker who is not NotEligA70. Here a slip must have both R[1] and
-        // R[3] above zero to cap the result.
-        for (var i = 0; i < T1Client.T4APTable.GroupCount; i++)
-        {
-          if (((TSingleGroup)T1Client.T4APTable[i]).R[1] > 0 && ((TSingleGroup)T1Client.T4APTable[i]).R[3] > 0)
-          {
-            Result = MathUtil.CFindMin(Result, 12 - ((TSingleGroup)T1Client.T4APTable[i]).R[3]);
-          }
-        }
-      }
+        Result = MathUtil.CFindMin(Result, MathUtil.CFindPos(MathUtil.FindMonth(T1Client.T1[5])));
+      }
+      // R[6] alone makes a slip count only when QWorker and NotEligA70 are both set or both clear.
+      // When just one of them is set, the slip needs R[1].
+      Result = CapByT4APSlips(T1Client, Result, QWorker == NotEligA70);
     }
     else
     {
@@ -283,19 +281,10 @@
   var Result = 0m;
   for (var i = 0; i < T1Client.T4Table.GroupCount; i++)
   {
-    if (GetQuebec)
-    {
-      if (((TSingleGroup)T1Client.T4Table[i]).B[0] == 6)
-      {
-        Result += ((TSingleGroup)T1Client.T4Table[i]).R[8];
-      }
-    }
-    else
-    {
-      if (((TSingleGroup)T1Client.T4Table[i]).B[0] != 6)
-      {
-        Result += ((TSingleGroup)T1Client.T4Table[i]).R[8];
-      }
+    var nt4 = (TSingleGroup)T1Client.T4Table[i];
+    if (IsQuebecT4(nt4) == GetQuebec)
+    {
+      Result += nt4.R[8];
     }
   }
   return Result;
@@ -305,7 +294,7 @@
   // Fields 5 and 9 are filled even when the schedule is not selected. The rate is stored times
   // 100, and the premium step divides by 100.
   T1Client.Schedule13.R[5] = TaxConstants.EIMaximumEarnings;
-  if (T1Client.T1.B[6] != 6)
+  if (!IsQuebecReturn(T1Client))
   {
     T1Client.Schedule13.R[9] = TaxConstants.EIPremiumRate * 100;
   }
